Tables declared in markup cannot have striped rows or columns without styling each stripe by hand. A row or column that has no style of its own always takes the style from the table's defaults, so long tables are hard to read, and inserting one row means restyling all that follow. Let authors give one optional extra style for rows and one for columns, used for every second innermost stripe. The alternation should run evenly across nested groups, and a stripe's own style must still win. Tables that do not use the option must come out as they do today.

The style of a stripe is settled by one expression, the same for columns and rows: `c.Style ?? defaults.CreateStyle()`. Either the declared stripe carries a style, or it gets one from the table's defaults. Nothing in that choice depends on where the stripe sits, so there is no way to say "every second row looks different" short of putting a style on every second element by hand.

That manual route is brittle. If an author styles the second, fourth and sixth row and then inserts a new row at the top, every style is on the wrong row. The extension is the right place to solve this, because it walks the declared stripes in order and is where the position and the style come together.

The options themselves are simple: two nullable `INodeStyle` properties beside `RowDefaults` and `ColumnDefaults`, marked with `[DefaultValue(null)]` in the same way. I name them `AlternateRowStyle` and `AlternateColumnStyle`. Null means no alternation. Rows and columns get separate properties because most tables will want stripes in one direction only, and a single shared switch would force both.

The real decision is what to count. The loop already has an index `i`, passed to `AddColumn` and `AddRow`, and testing whether it is odd would be the smallest change. But that index starts from zero under each parent. Take a row A with nested rows A1, A2, A3, followed by a row B with nested rows B1 and B2. By sibling index A3 has 2 and B1 has 0, so both would be plain, and two neighbouring rows would look the same exactly at the group boundary. An option meant to make neighbours distinguishable should not fail there.

So I count leaves, meaning stripes that contain no nested stripes, and I count them over the whole table. Parents do not take part: they are groups around the leaves, and letting them use up a position would shift the pattern in a way no reader could predict. A parent without its own style keeps getting one from the defaults.

With that rule the example comes out evenly. Today all seven rows, if none has its own style, get a style from `defaults.CreateStyle()`. With `AlternateRowStyle` set, A is not a leaf and takes the default. A1 is counted as 0 and is plain, A2 as 1 and gets the alternate style, A3 as 2 and is plain. B takes the default as a parent, B1 is counted as 3 and gets the alternate style, and B2 as 4 is plain. No two adjacent leaves match. A flat table is the simple case, where the leaf count equals the sibling index and the second, fourth and sixth rows are the alternate ones.

A stripe with its own style must keep it, since that is the most specific statement the author can make. It still has to be counted, though. If in a flat list of four rows the second one has a special style, the count runs 0, 1, 2, 3: the first is plain, the second special, the third plain and the fourth alternate. If the special row were skipped, the third would become the alternate one, and highlighting a single row would flip everything below it. For this reason the count has to advance before the check for an explicit style, not after it.

The count has to survive the recursion, so it travels as a `ref int` through `SetupColumns` and `SetupRows`. A field would work for one call, but `ProvideValue` can probably be invoked more than once on the same extension, and a field that is not reset would let a second table start in the middle of the pattern. Locals in `ProvideValue`, one for columns and one for rows, avoid that, and they also keep the two directions independent, so the existing remark that their order does not matter remains true. Each stripe is resolved before its children are visited, which gives declaration order.

Whether a stripe is a leaf is answered by `!c.Columns.Any()` and `!c.Rows.Any()`. Those collections are already handed to the recursive calls as sequences, so `Any` from `System.Linq` assumes nothing new about their type; it only needs the using directive. The choice between the three sources of a style goes into one helper, `ResolveStyle`, because the order of counting and checking is subtle enough that I do not want two copies drifting apart.

The alternate style is one object, handed to every stripe that qualifies. The defaults are asked for a style per stripe through `CreateStyle()`, and whether that returns a fresh one each time is up to them. Cloning the alternate style would need assumptions about what `INodeStyle` offers, so I share the instance and say so in the property remarks. Anyone who later changes that style object should expect all stripes that use it to follow.

For existing markup nothing moves. With both properties null, `ResolveStyle` returns the explicit style if there is one and otherwise calls `CreateStyle()`, which is exactly what the `??` expression does, and it does not call `CreateStyle()` for stripes that have their own style. Sizes, insets, tags, indices and the label transfer are untouched. If both options are set, rows and columns each get their own pattern; how the two look on top of each other depends on how the table is drawn, which still has to be checked by eye.

Tests should pin down the nested example with its seven rows, the four-row case with an explicit style in second place, and the same two cases for columns, since the two setup methods are parallel but separate. One more should call `ProvideValue` twice on one extension with three flat rows and expect the first row of both tables to be plain; an odd number of leaves matters there, because an even one would hide a count that is carried over. A last one should leave both options unset and check that every unstyled stripe still gets its style from the defaults.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Markup;
 using System.Reflection;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -69,6 +70,28 @@
     [DefaultValue(null)]
     public IGroupNodeDefaults ColumnDefaults { get; set; }
 
+    /// <summary>
+    /// Gets and sets the optional style for every second leaf row, i.e. row without nested rows.
+    /// </summary>
+    /// <remarks>
+    /// Leaf rows are counted across the whole table in declaration order, and the second one is the
+    /// first to use this style. Rows with a style of their own keep it, but are counted as well.
+    /// All affected rows share this style instance.
+    /// </remarks>
+    [DefaultValue(null)]
+    public INodeStyle AlternateRowStyle { get; set; }
+
+    /// <summary>
+    /// Gets and sets the optional style for every second leaf column, i.e. column without nested columns.
+    /// </summary>
+    /// <remarks>
+    /// Leaf columns are counted across the whole table in declaration order, and the second one is the
+    /// first to use this style. Columns with a style of their own keep it, but are counted as well.
+    /// All affected columns share this style instance.
+    /// </remarks>
+    [DefaultValue(null)]
+    public INodeStyle AlternateColumnStyle { get; set; }
+
     public override object ProvideValue(System.IServiceProvider serviceProvider) {
       var t = new Table {
                                 Insets = Insets,
@@ -86,9 +109,12 @@
       }
 
       // Columns and rows are built into separate trees under their own roots, so their order here
-      // does not matter.
-      SetupColumns(t, t.RootColumn, Columns);
-      SetupRows(t, t.RootRow, Rows);
+      // does not matter. The leaf counts are local to this call, so that each provided table starts
+      // its alternation anew.
+      int columnLeafCount = 0;
+      SetupColumns(t, t.RootColumn, Columns, ref columnLeafCount);
+      int rowLeafCount = 0;
+      SetupRows(t, t.RootRow, Rows, ref rowLeafCount);
 
       return t;
     }
@@ -97,18 +123,19 @@
     /// Children are added at indices 0, 1, 2, … in declaration order, and each child's own columns
     /// are built before its labels are moved over. Negative sizes mean "unset" and fall back to the
     /// table's column defaults, so ColumnDefaults must not be null here.
-    /// </summary>
-    private void SetupColumns(Table t, TableColumn rootColumn, IEnumerable<TableColumn> columns) {
+    /// The leaf count runs on through all nesting levels, unlike the indices.
+    /// </summary>
+    private void SetupColumns(Table t, TableColumn rootColumn, IEnumerable<TableColumn> columns, ref int leafCount) {
       int i = 0;
       foreach(var c in columns) {
         IGroupNodeDefaults defaults = t.ColumnDefaults;
         // Zero is a valid explicit size; only negative values take the default.
         double minimumSize = c.MinimumSize >= 0 ? c.MinimumSize : defaults.MinimumSize;
         double size = c.Size >= 0 ? c.Size : defaults.Size;
-        INodeStyle style = c.Style ?? defaults.CreateStyle();
+        INodeStyle style = ResolveStyle(c.Style, AlternateColumnStyle, defaults, !c.Columns.Any(), ref leafCount);
 
         var tc = t.AddColumn(rootColumn, i++, size, minimumSize, c.Insets, style, c.Tag);
-        SetupColumns(t, tc, c.Columns);
+        SetupColumns(t, tc, c.Columns, ref leafCount);
         TransferLabels(t, c, tc);
       }
     }
@@ -137,20 +164,38 @@
 
     /// <summary>
     /// Mirrors SetupColumns for rows: indices count from 0 per parent, negative sizes take the row
-    /// defaults, and labels are moved after the nested rows are built.
-    /// </summary>
-    private void SetupRows(Table t, TableRow rootColumn, IEnumerable<TableRow> columns) {
+    /// defaults, and labels are moved after the nested rows are built. The leaf count runs on
+    /// through all nesting levels here, too.
+    /// </summary>
+    private void SetupRows(Table t, TableRow rootColumn, IEnumerable<TableRow> columns, ref int leafCount) {
       int i = 0;
       foreach(var c in columns) {
         IGroupNodeDefaults defaults = t.RowDefaults;
         double minimumSize = c.MinimumSize >= 0 ? c.MinimumSize : defaults.MinimumSize;
         double size = c.Size >= 0 ? c.Size : defaults.Size;
-        INodeStyle style = c.Style ?? defaults.CreateStyle();
+        INodeStyle style = ResolveStyle(c.Style, AlternateRowStyle, defaults, !c.Rows.Any(), ref leafCount);
 
         var tr = t.AddRow(rootColumn, i++, size, minimumSize, c.Insets, style, c.Tag);
-        SetupRows(t, tr, c.Rows);
+        SetupRows(t, tr, c.Rows, ref leafCount);
         TransferLabels(t, c, tr);
       }
+    }
+
+    /// <summary>
+    /// Picks the style of a stripe: its own style if it has one, then the alternate style for every
+    /// second leaf, and the style from the defaults otherwise.
+    /// </summary>
+    private static INodeStyle ResolveStyle(INodeStyle ownStyle, INodeStyle alternateStyle, IGroupNodeDefaults defaults, bool isLeaf, ref int leafCount) {
+      // Leaves with their own style are counted, too, so that styling a single stripe does not
+      // shift the pattern of the ones after it.
+      bool alternate = isLeaf && leafCount++ % 2 == 1;
+      if(ownStyle != null) {
+        return ownStyle;
+      }
+      if(alternate && alternateStyle != null) {
+        return alternateStyle;
+      }
+      return defaults.CreateStyle();
     }
   }
 }
